The OPML tests only spot-check single outlines by path. An export with stray outlines, or with the tree's order changed, still passes. No test exports a tree built by hand in the program, compares an export made after a restart with one made before it, or imports an exported file back to see the same nesting and items return. The import test never checks the whole tree it produces either.

Export and import should be checked whole, in order, against the live tree. This should hold both for imported trees and for folders and feeds made through the menus.

The export test reads three outlines with Outline: the Alpha outline's xmlUrl, the Empty outline's type, and the absence of the Link outline. The tray test reads one outline, "F/Many". These checks answer whether a given path exists. They do not say whether anything else was written or in what order. An export that repeated a folder, put Empty ahead of Küste, or lost an empty folder that has no outline check would still pass.

The import test has the same weakness from the other side. It checks two parents with Assert.Same, so My Reader holds Blogs and Beta. It never checks that Alpha is the only thing under Blogs, or that nothing else reached the top.

Every OPML file the tests produce or read, except the one Exit writes in the tray test, comes from a hand-written import. Nothing shows that a tree made through File > New and the tree menu is exported in the shape it has. Nothing shows that a restart, which rebuilds the tree from the Tree table, exports the same outlines again. And nothing shows that an exported file is a valid import.

Since export and import are meant to be inverses, the most useful new check is a round trip. The file already has most of what I need. Flat turns a TreeNodeCollection into depth-first paths such as "A/New Folder/Feed", and Shape joins them with ", " for the tree that Populate rebuilds.

I want the same string for two other things. The first is the live tree of the running program, which I get from an overload Shape(AppDriver). It runs the join inside OnUI, because Flat is lazy and must be enumerated on the UI thread. The second is an OPML file. For that I add Outlines, which walks the body's outline children in document order and prefixes each text attribute with its ancestors' texts, exactly as Flat does with titles. Text is the attribute the program writes for both folders and feeds, since Outline already finds exported feeds by @text. With both in one form, a test can compare an export to the tree with a single Assert.Equal, and any extra, missing or reordered outline shows up in the message.

I also add two small helpers, Import and Export. Three places already spell out the menu click followed by FileDialog for an import. The export test builds a temp path, clicks the export menu, waits for the file and waits for idle. The new tests need that sequence several times, so repeating it would bury what they check.

Export deletes its target first. Otherwise a file left by an earlier run would satisfy the File.Exists wait at once, and the save dialog might stop to ask about overwriting it. Each call takes its own file name, so two exports in one test never race on one path.

I keep Outline for the attribute checks. Outlines shows the shape, and Outline still shows xmlUrl and type.

The existing tests get sharper, and none loses a check. The import test gains Shape(app) equal to "My Reader, My Reader/Blogs, My Reader/Blogs/Alpha, My Reader/Beta". Today that tree could carry an extra node and pass.

The export test keeps its three assertions and adds the whole file. Outlines(path) must be "Imported Subscriptions, Imported Subscriptions/L1, Imported Subscriptions/L1/Küste, Imported Subscriptions/L1/Küste/Alpha, Imported Subscriptions/L1/Empty", and it must equal Shape(app).

The tray test adds "F, F/Many" for mySubs.opml. The folder test, after its restart, adds "Work, Work/Inner, Work/Inner/Alpha" for the live tree, which the parent checks and the top count imply but never state in one place.

The first new test builds a tree through the menus. Work goes at the top, Inner is made from Work's tree menu, and Alpha is subscribed with Inner selected. Beta is subscribed with Work selected, and an Empty folder is made from Work's menu. Then a top folder Later comes from File > New > New Folder after Beta's tree menu, the way the wizard test reaches the top level.

Children keep creation order, which the tree-table test already relies on. So I expect "Work, Work/Inner, Work/Inner/Alpha, Work/Beta, Work/Empty, Later" both in the export and from Shape(app). Beta's xmlUrl and the empty type on Empty are checked with Outline. After Save and Restart, a second export must give the same Outlines string, and the live tree must match it again. That pins down that the Tree table keeps what the export reads.

The second new test exports Work, Inner, Alpha and Beta, then deletes Work. As the folder test shows, that empties the tree and the Tree, Subscriptions and Items tables, and I assert a zero sum again so the import truly starts from nothing.

Importing the exported file must bring the feeds back. I wait for Alpha at two unread and Beta at one, since Alpha has a1 and a2 and Beta has b1. Then Items must hold three records again.

The import wraps everything in one new top folder. Its name comes from the head title if the export writes one, or is "Imported Subscriptions" otherwise. I do not assert which. I take the single top node's title and expect it to prefix "/Work", "/Work/Inner", "/Work/Inner/Alpha" and "/Work/Beta". A final export of the rebuilt tree must equal Shape(app), so the second generation of the file matches the tree as well.

There are edge cases in the helpers. Outlines selects only element children named outline, so head content and whitespace never enter the string. An outline without a text attribute yields an empty segment, which would show as a visible mismatch rather than being skipped. Shape(AppDriver) casts every node to ContentTreeNode as Flat already does, which holds for the tree's folders and feeds.

The comment over the rules section says the OPML nesting belongs to the export test. It now belongs to the export tests, including the round trip, so I adjust its wording. Nothing the tests call elsewhere changes name or behaviour.

@@ -130,6 +130,46 @@
 			return (XmlElement)d.SelectSingleNode("/opml/body" + string.Concat(path.Split('/').Select(t => "/outline[@text='" + t + "']")));
 		}
 
+		// Posts File > Import Subscriptions (opml) and types the file's path into the open dialog.
+		static void Import(AppDriver app, string file)
+		{
+			app.Menu("File", "Import Subscriptions (opml)");
+			FileDialog(file);
+		}
+
+		/// <summary>
+		/// Exports through File > Export Subscriptions (opml) into a file of the given name in the
+		/// temp directory and returns its path once the program has written it.
+		/// </summary>
+		static string Export(AppDriver app, string name)
+		{
+			string path = Path.Combine(Helpers.TempDir(), name);
+			// A file left by an earlier run would end the wait at once, and the save dialog might
+			// ask before overwriting it.
+			File.Delete(path);
+			app.Menu("File", "Export Subscriptions (opml)");
+			FileDialog(path);
+			WaitFor(() => File.Exists(path));
+			app.Idle();
+			return path;
+		}
+
+		// Every outline of the file in the form Shape gives a tree, so an export and a tree can be
+		// compared whole, order included.
+		static string Outlines(string file)
+		{
+			XmlDocument d = new XmlDocument();
+			d.Load(file);
+			return string.Join(", ", Outlines((XmlElement)d.SelectSingleNode("/opml/body")));
+		}
+
+		static System.Collections.Generic.IEnumerable<string> Outlines(XmlElement parent)
+		{
+			// Depth first in document order, each text prefixed by its ancestors' texts, as Flat
+			// does for the titles of nodes.
+			return parent.SelectNodes("outline").Cast<XmlElement>().SelectMany(o => new[] { o.GetAttribute("text") }.Concat(Outlines(o).Select(t => o.GetAttribute("text") + "/" + t)));
+		}
+
 		static ArrayList Records(string table)
 		{
 			// The running program's database, read without waiting for the UI thread.
@@ -281,6 +321,8 @@
 					Assert.Same(app.Node("Inner"), app.Node("Alpha").Parent);
 					// Only Work remains at the top once Beta is gone.
 					Assert.Equal(1, app.Tree.Nodes.Count);
+					// The whole tree read back from the Tree table, and nothing beside it.
+					Assert.Equal("Work, Work/Inner, Work/Inner/Alpha", Shape(app));
 					// the feed's own title, stored when it was first read, heads its items
 					app.Select(app.Node("Alpha"));
 					Assert.Contains(">Alpha</a>", app.ContentText);
@@ -327,8 +369,7 @@
 				// The handler runs on the UI thread and notes whether the Importing window is
 				// visible while the tree repaints, which shows the import reported progress.
 				OnUI(() => app.Tree.Invalidated += delegate { progress |= Application.OpenForms.OfType<Importing>().Any(f => f.Visible); });
-				app.Menu("File", "Import Subscriptions (opml)");
-				FileDialog(Write("<opml><head><title>My Reader</title></head><body><outline text='Blogs'><outline text='Alpha' type='rss' xmlUrl='" + server.Root + "a.xml'/></outline><outline text='Beta' type='rss' xmlUrl='" + server.Root + "b.xml'/></body></opml>"));
+				Import(app, Write("<opml><head><title>My Reader</title></head><body><outline text='Blogs'><outline text='Alpha' type='rss' xmlUrl='" + server.Root + "a.xml'/></outline><outline text='Beta' type='rss' xmlUrl='" + server.Root + "b.xml'/></body></opml>"));
 				// Alpha has two unread items once its feed has been read.
 				WaitFor(() => app.Node("Alpha")?.totalUnread == 2);
 				app.Idle();
@@ -336,9 +377,10 @@
 				// Alpha nested under it.
 				Assert.Same(app.Node("My Reader"), app.Node("Blogs").Parent);
 				Assert.Same(app.Node("My Reader"), app.Node("Beta").Parent);
+				// The whole tree, in the order of the file's outlines and with nothing more.
+				Assert.Equal("My Reader, My Reader/Blogs, My Reader/Blogs/Alpha, My Reader/Beta", Shape(app));
 				Assert.True(progress);
-				app.Menu("File", "Import Subscriptions (opml)");
-				FileDialog(Write("no opml here"));
+				Import(app, Write("no opml here"));
 				Assert.StartsWith("Sorry, this is not a valid opml file.", MessageBoxText());
 			}
 		}
@@ -455,6 +497,8 @@
 				{
 					Assert.True(app.Field<bool>("_bTitlesOnly"));
 					Assert.Equal(server.Root + "m.xml", Outline(opml, "F/Many").GetAttribute("xmlUrl"));
+					// The exit's export holds the folder and its feed and nothing else.
+					Assert.Equal("F, F/Many", Outlines(opml));
 					// All seven items are still stored after the first exit.
 					Assert.Equal(7, Records("Items").Count);
 					int quits = Quits;
@@ -537,7 +581,7 @@
 			}
 		}
 
-		// The rules the jobs rest on (the OPML nesting is the export test's).
+		// The rules the jobs rest on (the OPML nesting and its round trip are the export tests').
 
 		[Fact]
 		public void TheTreeTableKeepsNestingTitlesAndOrderAndADeletedFolderTakesAllBelowIt()
@@ -572,6 +616,13 @@
 			return string.Join(", ", Flat(tree.Nodes));
 		}
 
+		// The running program's live tree in the same form, read on the UI thread, where the join
+		// runs Flat to its end.
+		static string Shape(AppDriver app)
+		{
+			return OnUI(() => string.Join(", ", Flat(app.Tree.Nodes)));
+		}
+
 		static System.Collections.Generic.IEnumerable<string> Flat(TreeNodeCollection nodes)
 		{
 			// Depth first, each title prefixed by its ancestors' titles, e.g. "A/New Folder/Feed".
@@ -612,17 +663,12 @@
 			using (AppDriver app = AppDriver.Start())
 			{
 				string a = server.Root + "a.xml";
-				app.Menu("File", "Import Subscriptions (opml)");
 				// No head title here; Alpha has only a title attribute and a lower-case xmlurl,
 				// and beside it sit an empty outline and one of type link.
-				FileDialog(Write("<opml><body><outline text='L1'><outline text='Küste'><outline title='Alpha' xmlurl='" + a + "'/></outline><outline text='Empty'/><outline text='Link' type='link'/></outline></body></opml>"));
+				Import(app, Write("<opml><body><outline text='L1'><outline text='Küste'><outline title='Alpha' xmlurl='" + a + "'/></outline><outline text='Empty'/><outline text='Link' type='link'/></outline></body></opml>"));
 				WaitFor(() => app.Node("Alpha") != null);
 				app.Idle();
-				string path = Path.Combine(Helpers.TempDir(), "out.opml");
-				app.Menu("File", "Export Subscriptions (opml)");
-				FileDialog(path);
-				WaitFor(() => File.Exists(path));
-				app.Idle();
+				string path = Export(app, "out.opml");
 				// Without an OPML title the folder is "Imported Subscriptions", the non-ASCII name
 				// survives, and the address comes out as xmlUrl.
 				Assert.Equal(a, Outline(path, "Imported Subscriptions/L1/Küste/Alpha").GetAttribute("xmlUrl"));
@@ -630,6 +676,79 @@
 				// exported.
 				Assert.Equal("", Outline(path, "Imported Subscriptions/L1/Empty").GetAttribute("type"));
 				Assert.Null(Outline(path, "Imported Subscriptions/L1/Link"));
+				// Taken whole, the export holds these outlines in the tree's order and nothing
+				// more, and it matches the live tree.
+				Assert.Equal("Imported Subscriptions, Imported Subscriptions/L1, Imported Subscriptions/L1/Küste, Imported Subscriptions/L1/Küste/Alpha, Imported Subscriptions/L1/Empty", Outlines(path));
+				Assert.Equal(Shape(app), Outlines(path));
+			}
+		}
+
+		[Fact]
+		public void ExportWritesAHandBuiltTreeInItsOrderAndTheSameAfterARestart()
+		{
+			using (FeedServer server = Server())
+			{
+				string first;
+				using (AppDriver app = AppDriver.Start())
+				{
+					ContentTreeNode work = Folder(app, null, "Work");
+					ContentTreeNode inner = Folder(app, work, "Inner");
+					// Each feed goes into the folder selected when it is subscribed.
+					app.Select(inner);
+					Subscribe(app, server.Root + "a.xml", "Alpha");
+					app.Select(work);
+					Subscribe(app, server.Root + "b.xml", "Beta");
+					// Made after Beta from Work's tree menu, so it comes after Beta.
+					Folder(app, work, "Empty");
+					// After a feed's menu, File > New > New Folder adds a top folder at the end.
+					app.TreeMenu(app.Node("Beta"), "Mark All as Read");
+					Folder(app, null, "Later");
+					first = Export(app, "first.opml");
+					Assert.Equal("Work, Work/Inner, Work/Inner/Alpha, Work/Beta, Work/Empty, Later", Outlines(first));
+					Assert.Equal(Shape(app), Outlines(first));
+					Assert.Equal(server.Root + "b.xml", Outline(first, "Work/Beta").GetAttribute("xmlUrl"));
+					// A folder the user made empty is exported as the imported empty outline is.
+					Assert.Equal("", Outline(first, "Work/Empty").GetAttribute("type"));
+					Save();
+				}
+				using (AppDriver app = AppDriver.Restart())
+				{
+					// The tree rebuilt from the Tree table exports the same outlines as before.
+					Assert.Equal(Outlines(first), Outlines(Export(app, "second.opml")));
+					Assert.Equal(Outlines(first), Shape(app));
+				}
+			}
+		}
+
+		[Fact]
+		public void AnExportedTreeImportedIntoAnEmptyOneComesBackWithItsNestingAndItems()
+		{
+			using (FeedServer server = Server())
+			using (AppDriver app = AppDriver.Start())
+			{
+				ContentTreeNode work = Folder(app, null, "Work");
+				app.Select(Folder(app, work, "Inner"));
+				Subscribe(app, server.Root + "a.xml", "Alpha");
+				app.Select(work);
+				Subscribe(app, server.Root + "b.xml", "Beta");
+				string path = Export(app, "round.opml");
+				app.TreeMenu(work, "Delete");
+				app.Idle();
+				// The import starts from an empty tree and empty tables.
+				Assert.Equal(0, app.Tree.Nodes.Count + Records("Tree").Count + Records("Subscriptions").Count + Records("Items").Count);
+				Import(app, path);
+				// Both feeds are read again: a1 and a2 for Alpha, b1 for Beta.
+				WaitFor(() => app.Node("Alpha")?.totalUnread == 2 && app.Node("Beta")?.totalUnread == 1);
+				app.Idle();
+				Assert.Equal(1, app.Tree.Nodes.Count);
+				// The import's own folder is named from the export's head title or is "Imported
+				// Subscriptions"; either way it holds the old tree unchanged.
+				string top = OnUI(() => ((ContentTreeNode)app.Tree.Nodes[0]).title);
+				Assert.Equal(string.Join(", ", new[] { "", "/Work", "/Work/Inner", "/Work/Inner/Alpha", "/Work/Beta" }.Select(t => top + t)), Shape(app));
+				Assert.Equal(3, Records("Items").Count);
+				Assert.Equal(server.Root + "a.xml", Outline(path, "Work/Inner/Alpha").GetAttribute("xmlUrl"));
+				// The rebuilt tree exports as it shows.
+				Assert.Equal(Shape(app), Outlines(Export(app, "again.opml")));
 			}
 		}
 	}
